Keyboard players cannot pivot. All four grab gestures respond to a double press, but PivotBL, PivotBR, PivotTL and PivotTR have nothing on the keyboard that can trigger them, so anything waiting for one never reacts. The Steam controller covers all eight.

Holding the key bound to a corner's grab should pivot that corner, including while the key is briefly down during a double press. Grabs and movement axes must keep working as they do now. If a corner's key is also bound to a movement direction, it should not pivot, otherwise walking would trigger it constantly.

The keyboard definitions give each grab a ButtonDoublePressGestureListener with a 0.3f window on its bound key, then go straight on to the vertical and horizontal axes. Nothing in between attaches a listener to a pivot, and the summary above the method says outright that the pivot gestures get none on keyboard. The pivots are valid gesture values that simply stay silent on this device.

That silence matters to the rest of the program. BreadControl has public attachGesture and gripGesture fields of the Gestures type, so either can hold a pivot value, and nothing about the value warns that it is dead for a keyboard player. The Steam controller summary describes all eight gestures as mapped to held buttons, so the same setting behaves differently depending on the device in hand.

The first question is which key a pivot should use. The actions I can rely on in the bindings are the four grabs and the four moves. Hard-coding four more keys would put them outside the player's bindings, where they could collide with something the player chose. Reusing the corner's grab key avoids that: the key already means that corner, and it follows whatever the player has bound at definition time.

The second question is how to tell the two gestures apart on one key. Grab already needs a double press, so a plain hold is free to mean pivot, and a held listener is what the Steam controller uses for its gestures. I leave the four grab definitions alone instead of folding grab and pivot into one routine per corner. That keeps the 0.3f window and the existing grab listeners untouched, and the pivots become four extra definitions between the grabs and the axes.

The overlap is not perfectly clean. A double press includes two moments when the key is down, and the held listener will probably report the pivot during each of them. I accept that. Suppressing it would need a delay before the hold counts, which would make a pivot feel late and differ from the held buttons on the Steam controller. How the consumer treats a brief pivot just before a grab still has to be checked in play.

A sharper problem is a key that is shared with movement. Today a player can bind GrabTR to the same key as MoveForward and get away with it, because walking is a hold and grabbing is a double press. With a held pivot on that key, every step forward would also pivot the top right corner. So I compare the grab's key with the keys for MoveForward, MoveBackward, MoveLeft and MoveRight, and leave the pivot undefined when any of them matches. That corner then behaves exactly as it does now.

Two examples. GrabTL is Q by default. Holding Q today gives no PivotTL, since no listener exists for it; with the new definitions PivotTL has a held listener on Q, while a double press of Q still reaches the same GrabTL listener. Now suppose GrabTR and MoveForward are both bound to W. Holding W drives the vertical axis and nothing else today, and it still does, because the comparison matches and PivotTR is skipped. The other corners are judged separately, so PivotTL still works on Q in that setup.

If two grabs share one key that is not a movement key, both pivots respond to holding it. That mirrors the grabs, which each attach to their own bound key without looking at one another, so I see no reason to pick a winner. The comparison goes through Equals on the values GetBinding returns, so it asks only whether two actions resolve to the same key. It happens when the keyboard gestures are defined, just like every other key lookup here, so a later rebinding neither moves a pivot nor changes whether it was skipped until the definitions run again. I add that to the opening comment.

Two summaries need attention. The keyboard one becomes false and has to describe the hold and its exception. The Steam controller one opens by contrasting itself with the keyboard for covering all eight gestures, which no longer holds; the remaining difference is that each gesture there has its own button, while a keyboard corner shares a key. The Xbox 360 and generic gamepad overrides are outside this problem and gain nothing.

A test should hold each default grab key and expect the matching pivot, and only that one, so that a swapped corner is caught. It should double press each key and expect the grab as before. It should also bind one grab to each movement direction in turn, hold the key and expect the axis to move with no pivot, since missing one of the four directions would be easy to overlook.

@@ -2,7 +2,9 @@
  * Maps keyboard and Steam controller input to eight grab and pivot gestures, plus two movement
  * axes on the keyboard. All gestures are declared in the constructor, and each Define override
  * lets the base class add its own definitions first. Key codes come from the TraversalKeyBindings
- * object and are read once, at the moment the keyboard gestures are defined.
+ * object and are read once, at the moment the keyboard gestures are defined. On the keyboard a
+ * corner's grab and pivot share one key, and whether that key is also a movement key is decided
+ * at that same moment.
  */
 using UnityEngine;
 using Engine.Input;
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Only the four grab gestures get keyboard listeners, each a double-press listener on its
-    /// bound key (Q for GrabTL by default); the pivot gestures get none on keyboard.
+    /// Each grab gesture gets a double-press listener on its bound key (Q for GrabTL by default),
+    /// and the pivot gesture of the same corner gets a held listener on that same key. A corner
+    /// whose key is also a movement key gets no pivot.
     /// </summary>
     protected override void DefineKeyboardAndMouseGestures(IKeyboard keyboard, IMouse mouse)
     {
@@ -71,6 +74,12 @@
         this.DefineGesture(Gestures.GrabBR, new[] { new ButtonDoublePressGestureListener(keyboard.Key(this.m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.GrabBR)), 0.3f) });
         this.DefineGesture(Gestures.GrabTL, new[] { new ButtonDoublePressGestureListener(keyboard.Key(this.m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.GrabTL)), 0.3f) });
         this.DefineGesture(Gestures.GrabTR, new[] { new ButtonDoublePressGestureListener(keyboard.Key(this.m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.GrabTR)), 0.3f) });
+
+        // Holding a corner's grab key pivots that corner.
+        this.DefineKeyboardPivot(keyboard, Gestures.PivotBL, TraversalKeyBindings.Actions.GrabBL);
+        this.DefineKeyboardPivot(keyboard, Gestures.PivotBR, TraversalKeyBindings.Actions.GrabBR);
+        this.DefineKeyboardPivot(keyboard, Gestures.PivotTL, TraversalKeyBindings.Actions.GrabTL);
+        this.DefineKeyboardPivot(keyboard, Gestures.PivotTR, TraversalKeyBindings.Actions.GrabTR);
 
         // Vertical pairs MoveBackward with MoveForward and horizontal pairs MoveLeft with
         // MoveRight, using the keys bound when this runs.
@@ -89,7 +98,8 @@
 
 
     /// <summary>
-    /// Unlike the keyboard, the Steam controller maps all eight gestures, each to a held button:
+    /// Unlike the keyboard, where a corner's grab and pivot share one key, the Steam controller
+    /// maps each of the eight gestures to a held button of its own:
     /// Button0 to Button3 for the grabs, and the bumpers and triggers for the pivots.
     /// </summary>
     protected override void DefineSteamControllerGestures(Engine.Input.Devices.Controllers.SteamController.ISteamController controller)
@@ -114,4 +124,33 @@
     {
         base.DefineGenericGamepadBindings(gamepad);
     }
+
+    /// <summary>
+    /// Attaches a held listener for the pivot gesture to the key bound to the grab action of the
+    /// same corner. Does nothing when that key also moves the player, because every step would
+    /// then pivot the corner as well.
+    /// </summary>
+    private void DefineKeyboardPivot(IKeyboard keyboard, Gestures pivot, TraversalKeyBindings.Actions grabAction)
+    {
+        if (this.IsBoundToMovementKey(grabAction))
+        {
+            return;
+        }
+
+        this.DefineGesture(pivot, new IGestureListener[] { new ButtonHeldGestureListener(keyboard.Key(this.m_keyboardBindings.GetBinding(grabAction))) });
+    }
+
+    /// <summary>
+    /// True when the key bound to the given action is also bound to one of the four movement
+    /// directions.
+    /// </summary>
+    private bool IsBoundToMovementKey(TraversalKeyBindings.Actions action)
+    {
+        var key = this.m_keyboardBindings.GetBinding(action);
+
+        return key.Equals(this.m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.MoveForward))
+            || key.Equals(this.m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.MoveBackward))
+            || key.Equals(this.m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.MoveLeft))
+            || key.Equals(this.m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.MoveRight));
+    }
 }
